The counter panel can only be chosen with the mouse. Clicking one of its labels does not give it the keyboard focus, and nothing shows which panel has the focus. Enter, Space and the arrow keys do nothing useful for choosing counters either. On screens that stack several of these panels, a keyboard user cannot pick a counter or step through the list so that the edit fields follow.

The panel should be a proper tab stop with a visible focus cue. Enter or Space should choose it just as a click does. Up, Down, Home and End should move both the focus and the selection to the neighbouring, first or last panel in the same container.

Today every label and the panel itself route Click to label5_Click. That handler sets IsSelected to true, which paints the five heading labels orange, and then raises OnItemChosen with the panel as sender. The screens that host these panels subscribe to that event. In their handler they set every CounterElement in the container back to IsSelected false, mark the sender as selected and copy the sender's CounterObject fields into their edit boxes. The mouse is the only thing that drives this, because nothing in the control reacts to keys at all.

The cause is simple. The control's whole surface is covered by labName, which is docked at the top, and tableInfo, which fills the rest. Labels are not selectable, so clicking them never moves the focus onto the panel. Even if the panel gets the focus some other way, for example by tabbing, no key is handled. Enter probably reaches the form's accept button, and the arrow keys are probably consumed by the container's own focus stepping, which would move the focus without ever raising OnItemChosen. The edit boxes would then keep showing the old counter. There is also no visible sign of focus: IsSelected only recolours the heading row, and labName keeps its ActiveCaption colours whatever happens.

I want the whole feature to live in this control, because the behaviour belongs to the panel: choosing it, showing focus, and stepping to its siblings. The hosting screens already do the right thing once OnItemChosen fires, since they deselect all panels and select the sender. So if a key press ends up raising OnItemChosen on the right panel, both screens work without any change. That is the main reason not to put key handling into the hosts. It would have to be written twice, and it would have to reach into the panels to find out which one has the focus.

The first piece is to pull the body of label5_Click into a private chooseItem method. That method sets IsSelected and then raises the event, in the same order as today, so handlers still see the panel as already selected. label5_Click itself must keep its name because the designer code wires every Click to it. It gains a call to Focus() before chooseItem. Focusing first means the focus cue is already drawn when the handlers run. A handler that moves the focus elsewhere, for instance into an edit box, still wins because it runs last.

Making the panel a tab stop is done in a small InitializeKeyboardSupport method. It calls SetStyle(ControlStyles.Selectable, true), sets TabStop and copies labName's BackColor and ForeColor into two new fields. It must run after InitializeComponent, because before that labName is null, so each of the three constructors calls it immediately after InitializeComponent. I store the colours rather than hard-coding ActiveCaption and ActiveCaptionText so that the focus cue undoes exactly what the designer set, even if someone later changes the designer values. The header comment claims counterObject and isSelected are the only state; that becomes false with these two fields, so it has to be reworded.

For the focus cue I choose labName rather than the heading row. The heading row already carries the selection state through setLabelColor, and mixing the two would make it impossible to tell focused from selected. OnEnter sets labName to SystemColors.Highlight with HighlightText. OnLeave restores the stored colours. setLabelColor and IsSelected still never touch labName, so their comments stay true.

Keys reach OnKeyDown only if the control claims them, so IsInputKey returns true for Up, Down, Home, End and Enter and defers to the base for everything else. Space is an ordinary character key and arrives without help. In OnKeyDown I call the base first so that external KeyDown subscribers can set Handled. I also ignore presses with modifiers, so Shift+Tab, Ctrl+Home and similar combinations keep their usual meaning. Enter and Space call chooseItem directly; the panel already has the focus, so no Focus call is needed. The four navigation keys look up a sibling and, if one exists, move to it. I mark them handled even when there is no sibling, so pressing Down on the last panel does nothing instead of jumping to an unrelated control.

Finding the sibling is the part that needs the most care. The order of Parent.Controls is not the order on screen. With panels docked at the top, the most recently added one is usually drawn first, and the hosts add panels in a loop. So I compare positions instead: a private compareReadingOrder orders two controls by Top, then by Left. findSibling scans Parent.Controls for visible CounterElement instances other than this one. Down and End keep those that come after the current panel; Up and Home keep those that come before it. Down and Home take the earliest candidate, Up and End the latest. Taking Left into account keeps the logic sensible if the panels are ever laid out side by side in a flow layout, where equal Top values would otherwise leave Up and Down with nothing to choose. Other controls in the same parent, such as buttons, are skipped by the type test. A panel without a parent returns null.

Moving to the target means focusing it, scrolling it into view when the parent is a ScrollableControl with AutoScroll on, and then calling the target's chooseItem. chooseItem is private, but it is accessible on another instance of the same class, so it does not have to become public. Because the target raises OnItemChosen with itself as sender, the host deselects the old panel and fills its edit fields from the new CounterObject. That is exactly what a click on the target would have done.

Take three panels of the designer size 440 by 66 stacked in one container at Top 0, 66 and 132, with the focus on the middle one. Today, pressing Down probably just shifts the focus without raising anything, so the headings and the edit boxes stay on the middle counter. With the new lines, Down selects the panel at 132. Up or Home selects the panel at 0, and End also selects the one at 132. In each case the chosen panel's headings turn orange, its name bar shows the highlight colours, and the old panel's name bar reverts on Leave. Pressing Down on the panel at 132 finds no candidate after it, so nothing changes and the key is swallowed.

Second example: the user clicks the value label of a panel that does not have the focus. Today the headings go orange and the event fires, but the focus stays wherever it was, say in an edit box. Now Focus() runs first, so OnEnter paints labName in Highlight before chooseItem raises the event. If the host's handler focuses an edit box, OnLeave restores the name bar colours, so only one focus cue is ever visible.

There are edge cases. Setting TabStop makes these panels part of the host form's tab order, which is intended; the tab order itself follows TabIndex as the hosts set it. A panel hidden with Visible false is never a navigation target. Keys combined with Ctrl, Alt or Shift are left alone. Enter no longer falls through to an accept button while a panel has the focus, which is the point of claiming it. Nothing changes for callers that never touch the keyboard: the constructors, CounterObject, IsSelected, the delegate signature and the event name stay as they are.

A test should create a parent container with three CounterElement instances at different Top values. It should then check that Down, Up, Home and End raise OnItemChosen on the expected sibling, and that Enter and Space raise it on the focused panel itself. It should also check that a click both focuses the panel and raises the event once, and that labName's colours return to their designer values after the focus leaves.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows one counter object's name, start, stop, step, duration and value as
  * label text. Every field and constructor needs InitializeComponent to have built the labels
- * first. counterObject and isSelected are the only state. A click on any label or on the panel
- * marks it selected, turns the heading row orange and then raises OnItemChosen. The parameterless
- * and string constructors replace the heading texts with resource strings.
+ * first. counterObject and isSelected hold the counter state; two more fields keep the designer's
+ * name bar colours for the focus cue. A click on any label or on the panel, or Enter or Space
+ * while it has the focus, marks it selected, turns the heading row orange and then raises
+ * OnItemChosen. Up, Down, Home and End move the focus and the selection to a sibling panel. The
+ * parameterless and string constructors replace the heading texts with resource strings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     /// <summary>
     /// One counter shown as a name bar over a 5-column table of headings and values; every label
     /// and the panel itself send Click to label5_Click, so a click anywhere selects it.
+    /// The panel is also a tab stop: with the focus it highlights its name bar and answers
+    /// Enter, Space and the Up, Down, Home and End keys.
     /// </summary>
     public class CounterElement : System.Windows.Forms.UserControl
     {
@@ -38,6 +42,13 @@
         /// </summary>
         private bool isSelected = false;
 
+        /// <summary>
+        /// Colours of the name bar as the designer sets them; they are restored when the panel
+        /// loses the keyboard focus.
+        /// </summary>
+        private Color nameBackColor;
+        private Color nameForeColor;
+
 
         #region Constructors
         public CounterElement()
@@ -46,6 +57,9 @@
             // earlier throws a NullReferenceException.
             InitializeComponent();
 
+            // Needs the labels, so it follows InitializeComponent directly.
+            InitializeKeyboardSupport();
+
             // Runs after InitializeComponent so the resource texts overwrite the designer's
             // placeholder headings.
             SetTranslation();
@@ -57,6 +71,7 @@
             // Same order as the other constructors: the labels must exist before the strings are
             // written into them.
             InitializeComponent();
+            InitializeKeyboardSupport();
 
             // Builds a new CounterProxyObject from the strings and shows each string as given.
             counterObject = new ac.NGLibrary.Components.CounterProxyObject();
@@ -89,6 +104,7 @@
         {
             // Labels are created first, so the field reads below have somewhere to go.
             InitializeComponent();
+            InitializeKeyboardSupport();
 
             this.counterObject = counterObject;
             
@@ -173,15 +189,35 @@
             lbValue.Text = counterObject.Value;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Makes the panel a tab stop of its own and remembers the name bar colours, so the focus
+        /// cue can be undone. Needs the labels, so it runs right after InitializeComponent.
+        /// </summary>
+        private void InitializeKeyboardSupport()
+        {
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
+            nameBackColor = labName.BackColor;
+            nameForeColor = labName.ForeColor;
+        }
+
+        /// <summary>
+        /// Shows or hides the focus cue on labName; the heading row stays reserved for the
+        /// selection colour.
+        /// </summary>
+        private void setFocusCue(bool focused)
+        {
+            labName.BackColor = focused ? SystemColors.Highlight : nameBackColor;
+            labName.ForeColor = focused ? SystemColors.HighlightText : nameForeColor;
+        }
 
         /// <summary>
         /// Sets IsSelected before raising the event, so handlers already see this panel as
         /// selected. It never clears the selection itself; the surrounding screen has to deselect
         /// the other panels.
         /// </summary>
-        private void label5_Click(object sender, EventArgs e)
+        private void chooseItem()
         {
             // Setting the property rather than the field makes sure the orange colour is applied
             // before handlers run.
@@ -192,6 +228,21 @@
                 OnItemChosen(this);
         }
 
+        #endregion
+
+
+        /// <summary>
+        /// Focuses the panel and then chooses it, so the focus cue is already shown when the
+        /// OnItemChosen handlers run.
+        /// </summary>
+        private void label5_Click(object sender, EventArgs e)
+        {
+            // Labels cannot take the focus, so a click on one would leave it where it was.
+            this.Focus();
+
+            chooseItem();
+        }
+
         /// <summary>
         /// The chained assignment evaluates from right to left, so all five headings end up with
         /// the same colour c.
@@ -201,6 +252,137 @@
             // The value labels and labName keep their own colours.
             labStart.BackColor = labStop.BackColor = labStep.BackColor = labDuration.BackColor = labValue.BackColor = c;
         }
+
+
+        #region Keyboard
+
+        /// <summary>
+        /// Claims the navigation keys and Enter, so they reach OnKeyDown instead of the
+        /// container's focus stepping or the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter and Space choose this panel; Up, Down, Home and End choose a sibling panel.
+        /// Keys with modifiers are left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    chooseItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    {
+                        CounterElement target = findSibling(e.KeyCode);
+                        if (target != null)
+                            moveTo(target);
+                        // Also swallowed at the ends of the list, so the focus does not jump
+                        // to an unrelated control.
+                        e.Handled = true;
+                        break;
+                    }
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            setFocusCue(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            setFocusCue(false);
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Orders controls as they appear on screen: top to bottom, then left to right. The order
+        /// of Parent.Controls does not follow the screen when panels are docked.
+        /// </summary>
+        private static int compareReadingOrder(Control a, Control b)
+        {
+            if (a.Top != b.Top)
+                return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Returns the visible CounterElement in the same parent that the key leads to: Down the
+        /// next, Up the previous, Home the first and End the last. Returns null when there is
+        /// none.
+        /// </summary>
+        private CounterElement findSibling(Keys key)
+        {
+            if (this.Parent == null)
+                return null;
+
+            bool wantAfter = (key == Keys.Down || key == Keys.End);
+            bool pickEarliest = (key == Keys.Down || key == Keys.Home);
+
+            CounterElement best = null;
+            foreach (Control c in this.Parent.Controls)
+            {
+                CounterElement other = c as CounterElement;
+                if (other == null || other == this || !other.Visible)
+                    continue;
+
+                int order = compareReadingOrder(other, this);
+                if (wantAfter ? order <= 0 : order >= 0)
+                    continue;
+
+                if (best == null)
+                {
+                    best = other;
+                    continue;
+                }
+
+                int versusBest = compareReadingOrder(other, best);
+                if (pickEarliest ? versusBest < 0 : versusBest > 0)
+                    best = other;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the target the focus, scrolls it into view and chooses it, so the surrounding
+        /// screen reacts exactly as it does to a click on the target.
+        /// </summary>
+        private void moveTo(CounterElement target)
+        {
+            target.Focus();
+
+            ScrollableControl scroller = this.Parent as ScrollableControl;
+            if (scroller != null && scroller.AutoScroll)
+                scroller.ScrollControlIntoView(target);
+
+            target.chooseItem();
+        }
+
+        #endregion
 
 
         #region Windows.Forms
